The moments album only ever grows until it hits its cap. The oldest card then disappears on its own, whether or not the player cared about it. A player cannot get rid of a blurry or unwanted snapshot. The only way is to dig into the persistent data folder and edit the JSON index by hand.

Each card should offer a way to remove that moment from the album. Removal needs a confirming second click, like quitting. It should delete the picture from disk, drop the card from the saved list and free its loaded preview. Removing a card must not let the same one-time event be captured again.

Today the album is a JSON index of MomentData entries kept under the persistent data path, next to one PNG per entry. CaptureMoment appends a new entry after every capture. When the count goes over MaxMoments, it deletes the PNG of items[0] and removes that entry, then rewrites the whole index. DrawMoments walks the list from the end and draws each card with a preview, the text and the date. Nothing on a card can be clicked. The only way an entry ever leaves the album is by age, through that pruning loop.

Previews are loaded lazily by MomentTexture and cached in _momentTex by file name, and failed loads are cached as null. The pruning loop never touches that cache. A pruned moment's Texture2D therefore stays in memory for the rest of the session, even though its card is no longer drawn. That matters little today, because the oldest card rarely has a loaded preview. Once cards can be removed on purpose, though, the removed card is almost always one the player is looking at, so its texture is certainly cached.

I want a single way to remove an entry that every path uses: delete the PNG, release and forget the cached preview, and remove the entry from the list. A small helper taking the index and a position does exactly that. The pruning loop in CaptureMoment becomes a call to it at position 0, and the player's removal calls it at the position it finds. Writing the index also gets a tiny helper, so capture and removal serialise the same way. That helper creates the directory first, in case it has vanished since the capture. It does not swallow exceptions. CaptureMoment still catches and logs them as before, and the removal path wraps its own call with the same "moment: " warning.

The removal path looks the entry up by file name rather than by the card's loop index. File names carry millisecond timestamps, so they are effectively unique. The name is also what the card holds when it is clicked. An unknown name simply returns without writing anything. I use FindIndex on items, which is probably a List since the code already calls Add, RemoveAt and Count on it. A null file name in a damaged index is covered: the PNG delete throws inside its own try and is ignored, and the cache lookup is skipped when the name is null.

For the confirmation I reuse the pattern the quit button already follows: the label reads from IsArmed(key), and the action runs only when Button(...) && Arm(key) is true. Each card gets its own key built from "moment-del:" and its file name. The first click arms that card and its button reads "Точно удалить?"; the second click removes it. Arm probably keeps a single armed key with a timeout, so arming one card and then clicking another just moves the arming. I don't depend on that beyond what the quit button already does.

The delicate part is IMGUI. DrawMoments emits layout calls for every card on every event, and the Layout and Repaint passes must see the same sequence. If I removed the entry from inside the loop during the MouseUp event, the rest of that pass would still be drawn from a list that changed under it. Because the walk goes backwards, the lower indices would not shift. Still, I prefer not to mutate the list mid-walk. So the loop only records the clicked file in a local, and the removal runs after the final EndHorizontal, once every control of that event has been emitted. The next Layout pass starts from the shortened list. When the last card goes, the empty-state label shows on the next frame, as it already does for an empty index.

I considered the alternative of only hiding cards, through a flag in MomentData. It would leave the PNGs on disk and change the stored format the index relies on, for no gain. Deleting is what the player asks for, and the existing pruning already deletes. The stored format stays exactly as it is: same fields, same JsonUtility serialisation, only fewer items.

The one-time PlayerPrefs mark in Moment stays untouched. A removed "visit:" or "five:" moment will not be captured again on the next visit or high five, which is what the task asks for. The comment in Moment currently says each key is queued at most once "even if its capture later expires". I extend it to say "or is deleted from the album", so it stays accurate.

A worked example: the index holds three items, with files a.png, b.png and c.png in capture order, and all three previews are cached. The cards show c, b, a. Today nothing happens when the player clicks a card. With the change, the first click on b's button arms "moment-del:b.png" and relabels it. The second click makes Arm return true, so the loop records b.png. After the horizontal group ends, DeleteMoment finds index 1, deletes b.png, destroys and forgets its cached texture, and writes an index holding a and c. The next frame shows the cards c, a.

A second example covers the cap. Say the list is full at MaxMoments and a new capture lands. Today the loop deletes items[0].file and removes the entry, while its texture, if it was ever loaded, stays in _momentTex. With the change, the same entry and PNG go in the same order, the cached texture is destroyed and forgotten as well, and the index is then written through the shared helper. The observable album is identical. Only the leaked preview is gone.

Destroying the texture is guarded by a Unity null check, because failed loads are cached as null and Destroy should only see a real object. Removing the cache key also means a later file with the same name, which is unlikely but possible, is read afresh instead of returning a stale or null preview.

The file's header comment describes moments as captured, listed and shown as cards. I add a sentence saying a card can be removed with two clicks, which deletes its PNG and its index entry. The button uses the plain _btn style with ExpandWidth(false), like the other small buttons in the panels, and sits under the date label inside the card's vertical group. The card width stays cardW, so the perRow arithmetic is unaffected.

A test should pin down a few things. Removing a middle entry leaves the others in their order and rewrites index.json without it. The PNG is gone afterwards. A second call with the same name is a no-op. The pruning path still keeps exactly MaxMoments entries after a capture, and it now leaves no cache entry for the pruned file. The PlayerPrefs "moment:" mark for a removed moment's key must remain set, so Moment with that key still returns early.

@@ -3,7 +3,8 @@
  * built from segmented rows: each row returns the chosen index, and a change is applied only when
  * that index differs from the current one. "Moments" are one-time events queued by key. After a
  * delay, one at a time, a region of the screen is captured to a PNG, listed in a JSON index under
- * persistent data, and shown as cards. The scene behaviours are night yawns, joy notes, waves when
+ * persistent data, and shown as cards. A card can be removed by the player with two clicks, which
+ * deletes its PNG and its index entry. The scene behaviours are night yawns, joy notes, waves when
  * heroes pass each other, high fives, arrival greetings and the pet's greeting. The welcome
  * greeting is decided from a last-seen stamp kept in PlayerPrefs.
  */
@@ -296,7 +297,7 @@
         {
             // Nothing is queued without a view or while Away. The key is marked in PlayerPrefs
             // before queueing, so each key is queued at most once across runs, even if its capture
-            // later expires.
+            // later expires or is deleted from the album.
             if (_view == null || Away) return;
             const string seen = "moment:";              // один раз за всё время
             try
@@ -381,15 +382,12 @@
                     text = text,
                     at = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
                 });
-                // Items are appended, so index 0 is the oldest. Its PNG is deleted before the
-                // entry goes, until the count fits MaxMoments.
+                // Items are appended, so index 0 is the oldest. It goes together with its PNG and
+                // any cached preview, until the count fits MaxMoments.
                 while (mi.items.Count > MaxMoments)      // дальше — удалить самый старый и его файл
-                {
-                    try { File.Delete(System.IO.Path.Combine(MomentsDir, mi.items[0].file)); } catch { }
-                    mi.items.RemoveAt(0);
-                }
+                    RemoveMomentAt(mi, 0);
                 // The whole index is rewritten after each capture.
-                File.WriteAllText(MomentsIndexPath, JsonUtility.ToJson(mi));
+                SaveMoments(mi);
             }
             catch (System.Exception e) { Debug.LogWarning("moment: " + e.Message); }
             // This runs after the catch, so a failed capture still frees the queue for the next
@@ -420,6 +418,45 @@
             return _momentTex[file] = t;                     // даже пустой — без повторных попыток каждый кадр
         }
 
+        // Записать индекс моментов целиком. Ошибки — наверх, вызывающий решает.
+        private static void SaveMoments(MomentIndex mi)
+        {
+            // The folder is created again in case it was removed since the last capture.
+            Directory.CreateDirectory(MomentsDir);
+            File.WriteAllText(MomentsIndexPath, JsonUtility.ToJson(mi));
+        }
+
+        // Убрать момент из списка вместе с файлом и готовым превью.
+        private void RemoveMomentAt(MomentIndex mi, int i)
+        {
+            var file = mi.items[i].file;
+            // A PNG that is already gone or locked is not an error: the entry still goes.
+            try { File.Delete(System.IO.Path.Combine(MomentsDir, file)); } catch { }
+            // The cached preview is released too, so a removed card frees its texture and a
+            // later file with the same name is read afresh.
+            if (file != null && _momentTex.TryGetValue(file, out var t))
+            {
+                if (t != null) Destroy(t);
+                _momentTex.Remove(file);
+            }
+            mi.items.RemoveAt(i);
+        }
+
+        // Игрок убрал карточку: файл, запись и превью — сразу, индекс переписать.
+        private void DeleteMoment(string file)
+        {
+            var mi = Moments();
+            // The entry is looked up by file name, since that is what the card holds. An unknown
+            // name changes nothing and writes nothing.
+            int i = mi.items.FindIndex(it => it.file == file);
+            if (i < 0) return;
+            RemoveMomentAt(mi, i);
+            // The one-time "moment:" marks stay in PlayerPrefs, so a removed moment is not
+            // captured again.
+            try { SaveMoments(mi); }
+            catch (System.Exception e) { Debug.LogWarning("moment: " + e.Message); }
+        }
+
         // Карточки моментов рядами по ширине панели.
         private void DrawMoments()
         {
@@ -434,6 +471,8 @@
             // card per row is always placed.
             int perRow = Mathf.Max(1, Mathf.FloorToInt(_bodyW / (cardW + U(10))));
             int n = 0;
+            // The card chosen for removal is only noted during the walk and removed after it.
+            string drop = null;
             GUILayout.BeginHorizontal();
             // The list is walked from the end, so the newest moments come first.
             for (int i = items.Count - 1; i >= 0; i--)        // свежие сверху
@@ -467,6 +506,12 @@
                 GUILayout.Label(it.text, _text);
                 var when = System.DateTimeOffset.FromUnixTimeSeconds(it.at).ToLocalTime();
                 GUILayout.Label(when.ToString("d MMMM yyyy, HH:mm", Loc.Culture()), _muted);
+                // Removal takes two clicks, like quitting: the first arms this card's key and
+                // relabels the button, the second picks the moment for removal.
+                var delKey = "moment-del:" + it.file;
+                if (GUILayout.Button(IsArmed(delKey) ? L("Точно удалить?") : L("Удалить"), _btn,
+                        GUILayout.ExpandWidth(false)) && Arm(delKey))
+                    drop = it.file;
                 GUILayout.EndVertical();
                 // A gap is added after every card except the last in a row.
                 if (n % perRow != perRow - 1) GUILayout.Space(U(10));
@@ -474,6 +519,9 @@
             }
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
+            // The removal waits until every card of this event is laid out, so the list does not
+            // change under the walk and the next Layout pass starts from the shorter list.
+            if (drop != null) DeleteMoment(drop);
         }
 
         // ---- Сон: поздно ночью герой зевает
